When the gateway rewrites text and script bodies from the product edge, it only replaces the two loopback origins on port 47831. ProductEdgeUrl can be configured, so an edge running on another port or address keeps its own origin in the HTML, CSS and JavaScript it serves. The phone then follows links back to its own localhost or to an address it cannot reach. Responses should also point at the public origin the phone used whenever they contain the configured edge origin, including both loopback spellings when the edge is on loopback. Deployments on the default address must behave exactly as they do now.

RewriteApplicationOrigin replaces two fixed strings, "http://127.0.0.1:47831" and "http://localhost:47831", with the origin from ReadPublicOrigin. Everything else in the proxy takes its target from _options.CurrentValue.ProductEdgeUrl: BuildUri and the Origin header set in CreateProxyRequest both use it. The rewrite is the only part still tied to one port, so moving the edge to another port makes the gateway forward correctly and still serve pages that point at the edge's loopback address.

The rewrite should learn the edge origin from the same setting. ForwardAsync already reads options on every call. At the point where it calls RewriteApplicationOrigin, I can pass _options.CurrentValue.ProductEdgeUrl as a new argument. The method is private and static, so changing its signature affects nothing outside the class. ReadPublicOrigin is a static helper that takes what it needs as a parameter, and passing the URL in the same way keeps RewriteApplicationOrigin consistent with it.

A small helper builds the set of origins to replace. It always starts with the two existing 47831 origins, so edge bundles built against that address keep being rewritten whatever the configuration says. When the configured URL parses as an absolute Uri, the helper also adds its authority from GetLeftPart(UriPartial.Authority), which drops the trailing slash and any path. If the Uri is loopback, it adds the same scheme and port under both "127.0.0.1" and "localhost", because the edge can emit either spelling. If the URL does not parse, only the fixed pair is used. That cannot make forwarding worse, because BuildUri would already have thrown before any body is read.

I considered adding a list of extra origins to GatewayOptions instead. That would require touching the options class and the configuration file, and it would repeat what ProductEdgeUrl already states. Deriving the origins from the one setting that defines the edge is simpler and cannot drift out of sync with it.

Ordering matters because of prefixes. The set is a HashSet with OrdinalIgnoreCase, so duplicates disappear when the configured URL is the default one. Suppose the edge is at "http://127.0.0.1:4783". Replacing that string first would turn "http://127.0.0.1:47831" into the public origin followed by a stray "1". A URL on the default port is worse, because GetLeftPart yields "http://127.0.0.1" with no port. So the helper returns the origins longest first, and each longer origin is replaced before any prefix of it can cut into it. One consequence remains for the no-port case: a leftover "http://127.0.0.1:9999" in a body would also be rewritten, keeping its ":9999". That follows from configuring an edge without a port, and I accept it.

Two examples make the difference concrete. Take ProductEdgeUrl "http://127.0.0.1:5180/", a phone on "http://192.168.1.20:8080", and a script containing "fetch('http://localhost:5180/api')". Today the fixed strings do not match, the text passes through unchanged, and the phone requests its own localhost. With the helper, the origins include "http://localhost:5180", and the text becomes "fetch('http://192.168.1.20:8080/api')". With the default "http://127.0.0.1:47831", the set collapses to the two strings used today, so the output is identical.

The rest of RewriteApplicationOrigin stays as it is. The early return when there is no public origin, the /sw.js replacement, the regex that removes the PWA registration, and the head injection all run around the replacement loop without change. The class header comment says only loopback origins are rewritten, so I am correcting it to mention the configured edge origin as well. The comment above the replacement also needs to say that more than 127.0.0.1 is covered.

A test should pin down several things. The default configuration should produce exactly today's output. A custom loopback port should be rewritten under both spellings. A non-loopback edge such as "http://10.0.0.4:7000" should be rewritten, and so should the fixed 47831 origins. An edge URL that is a prefix of "http://127.0.0.1:47831", for example "http://127.0.0.1:4783", must not leave a stray "1" behind. Case differences in the body should still be replaced, since the comparison stays OrdinalIgnoreCase.

@@ -3,7 +3,7 @@
  * ProductEdgeUrl, using the named "product-edge" HttpClient. ForwardAsync builds the outgoing
  * request through CreateProxyRequest and BuildUri, then copies back the status and headers, minus
  * hop-by-hop ones and with caching turned off, and then the body. Uncompressed text or JavaScript
- * bodies are read whole and rewritten, so loopback edge origins become the public origin the phone
+ * bodies are read whole and rewritten, so loopback and configured edge origins become the public origin the phone
  * used. For HTML, the gateway script is also injected. Options are read through CurrentValue on
  * each call, so a configuration change applies to the next request. IsProductEdgeReadyAsync is a
  * separate health probe.
@@ -106,7 +106,11 @@
         {
             // MediaType carries no parameters, so "text/html; charset=utf-8" still counts as HTML.
             var isHtml = response.Content.Headers.ContentType?.MediaType is "text/html";
-            var rewritten = RewriteApplicationOrigin(await response.Content.ReadAsStringAsync(context.RequestAborted), context.Request, isHtml);
+            var rewritten = RewriteApplicationOrigin(
+                await response.Content.ReadAsStringAsync(context.RequestAborted),
+                context.Request,
+                isHtml,
+                _options.CurrentValue.ProductEdgeUrl);
             // The rewritten text differs in length from the edge's body, so the edge's
             // Content-Length would be wrong.
             context.Response.Headers.Remove("Content-Length");
@@ -189,7 +193,7 @@
                mediaType.Contains("javascript", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string RewriteApplicationOrigin(string content, HttpRequest request, bool isHtml)
+    private static string RewriteApplicationOrigin(string content, HttpRequest request, bool isHtml, string productEdgeUrl)
     {
         var publicOrigin = ReadPublicOrigin(request);
         // When no public origin can be formed, the body is returned unchanged, and that includes
@@ -211,11 +215,14 @@
                 """;
         }
 
-        // Rewrite the edge's local origin to the public LAN origin in
-        // JavaScript/CSS/HTML, so the phone does not point at 127.0.0.1.
-        var rewritten = content
-            .Replace("http://127.0.0.1:47831", publicOrigin, StringComparison.OrdinalIgnoreCase)
-            .Replace("http://localhost:47831", publicOrigin, StringComparison.OrdinalIgnoreCase);
+        // Rewrite the edge's local origins to the public LAN origin in
+        // JavaScript/CSS/HTML, so the phone does not point at 127.0.0.1
+        // or at whatever address ProductEdgeUrl names.
+        var rewritten = content;
+        foreach (var edgeOrigin in ReadEdgeOrigins(productEdgeUrl))
+        {
+            rewritten = rewritten.Replace(edgeOrigin, publicOrigin, StringComparison.OrdinalIgnoreCase);
+        }
         // The regex removes only an empty script element whose id matches; a registration script
         // with inline code inside it is not matched.
         if (isHtml)
@@ -268,6 +275,31 @@
             : null;
     }
 
+    private static IEnumerable<string> ReadEdgeOrigins(string productEdgeUrl)
+    {
+        // The fixed loopback origins are always rewritten, so edge bundles built against them keep working.
+        var origins = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "http://127.0.0.1:47831",
+            "http://localhost:47831"
+        };
+        if (Uri.TryCreate(productEdgeUrl, UriKind.Absolute, out var edgeUri))
+        {
+            origins.Add(edgeUri.GetLeftPart(UriPartial.Authority));
+            // A loopback edge is reachable under both names, so its bodies may use either one.
+            if (edgeUri.IsLoopback)
+            {
+                foreach (var host in new[] { "127.0.0.1", "localhost" })
+                {
+                    origins.Add(new UriBuilder(edgeUri) { Host = host }.Uri.GetLeftPart(UriPartial.Authority));
+                }
+            }
+        }
+        // Longest first, so an origin that is a prefix of another, such as one without a port,
+        // cannot cut into the longer one before it is replaced.
+        return origins.OrderByDescending(origin => origin.Length);
+    }
+
     private static void CopyResponseHeaders(
         IEnumerable<KeyValuePair<string, IEnumerable<string>>> source,
         IHeaderDictionary target)
